An alert set subscriber can be serialized with its type or action never assigned: the default value goes out silently, while the other fields are checked. A missing subscription field is noticed only after part of the record is written, and a failed read leaves an instance half updated. Incomplete subscribers should be caught before anything is written, and a read should apply completely or not at all.

SendTo treats the five fields unevenly. SubscriberId, IsSubscribed and IsSubscriptionForced each go through AssertFieldSetBeforeWriting, but Type and Action are cast to int and written with no check, and the comment there admits it. A subscriber whose Type was never assigned therefore writes 0, the default of any enum, and the receiver has no way to tell that from a deliberate choice. The checks that do exist are also interleaved with the writes, so the last two run when earlier values have already gone to the writer.

Take a subscriber with SubscriberId "user1", Type 2 and Action 1, but IsSubscribed never assigned. Today "user1", 2 and 1 are written and only then does the IsSubscribed check fail. I expect AssertFieldSetBeforeWriting to throw, though its exact behaviour still has to be checked; if it does, the writer is left holding a fragment. The update subscriptions request passes its own writer to each subscriber, so that fragment would land in the middle of a larger message. With all five checks ahead of the first write, the same subscriber fails with nothing of its record written. If Type is the missing one, the present code writes 0 and carries on, whereas the new code fails the check for "Type".

ReadFrom has the mirror problem. It assigns each property as soon as its value arrives, so if the input ends after the two integers, SubscriberId, Type and Action are already replaced while both booleans keep their earlier values. On an instance that was complete before, the set checks cannot reveal this mix, because every field counts as set. Reading into locals and assigning only after the last ReadBoolean closes that gap: the same short input leaves all five properties as they were. The request creates a new subscriber before each read, so this matters mainly for an instance that is read into again.

I considered merely adding the two missing checks beside their writes, matching the existing pattern. That stops the silent default but still lets a late failure leave a partial record, so grouping the checks is worth the small reordering. I also leave the enum cast on reading permissive: rejecting unknown numbers would change what is accepted from the other side, which is a separate decision. The order and types of the values on the wire stay exactly as they are, in both directions.

The visible difference for callers is that code relying on an unassigned Type or Action being sent as 0 now fails the check, so places that build subscribers by hand should be looked over; assigning the zero value explicitly should remain fine. Tests should pin down that a complete subscriber produces the same sequence of five values as before, that leaving out any single field fails with nothing written, and that a truncated read leaves a previously filled instance unchanged.

@@ -79,15 +79,18 @@
 
 		public override bool SendTo(Session session, NotifierWriter writer)
 		{
+			// Every field is checked before the first write, so an incomplete subscriber does not
+			// leave part of a record in the writer.
 			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSubscriberId, "SubscriberId");
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetType, "Type");
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAction, "Action");
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIsSubscribed, "IsSubscribed");
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIsSubscriptionForced, "IsSubscriptionForced");
+
 			writer.Write(SubscriberId);
-				// Type and Action have no set check, so if they were never assigned, their default
-				// enum values are written as integers.
-				writer.Write((int)Type);
-				writer.Write((int)Action);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIsSubscribed, "IsSubscribed");
+			writer.Write((int)Type);
+			writer.Write((int)Action);
 			writer.Write(IsSubscribed);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIsSubscriptionForced, "IsSubscriptionForced");
 			writer.Write(IsSubscriptionForced);
 			return true;
 		}
@@ -98,13 +101,21 @@
 		/// </summary>
 		public override Message ReadFrom(Session session, NotifierReader reader)
 		{
-				SubscriberId = reader.ReadString();
-				// The cast accepts any Int32, so a number with no matching enum member is stored
-				// as is rather than rejected.
-				Type = (AlertSetSubscriberType)reader.ReadInt32();
-				Action = (AlertSetSubscriberAction)reader.ReadInt32();
-				IsSubscribed = reader.ReadBoolean();
-				IsSubscriptionForced = reader.ReadBoolean();
+			// The whole record is read before any property is assigned, so a read that fails
+			// partway leaves this instance as it was.
+			string subscriberId = reader.ReadString();
+			// The cast accepts any Int32, so a number with no matching enum member is stored
+			// as is rather than rejected.
+			AlertSetSubscriberType type = (AlertSetSubscriberType)reader.ReadInt32();
+			AlertSetSubscriberAction action = (AlertSetSubscriberAction)reader.ReadInt32();
+			bool isSubscribed = reader.ReadBoolean();
+			bool isSubscriptionForced = reader.ReadBoolean();
+
+			SubscriberId = subscriberId;
+			Type = type;
+			Action = action;
+			IsSubscribed = isSubscribed;
+			IsSubscriptionForced = isSubscriptionForced;
 			return this;
 		}
 	}
